Brightening one button in the double-up round disturbs all the others. When the brightening from JustBtnReset ends, every button's darkening tween is reset and switched off, so buttons still fading dark stop partway. Likewise, a button told to go dark while it is still brightening ignores the request and stays bright.

Finishing a brightening should affect only buttons that were being brightened; the rest keep their fade and its duration. A darken request should always win over a brightening in progress. The public methods keep their signatures, and players should always see which buttons are out of play.

The dimming rests on one TweenColorAll per button, and that single tween serves both directions. At rest it is aimed at m_PressDarkColor and disabled, so darkening is nothing more than setting enabled to true. SuitReset and JustBtnReset re-aim it at m_DisablePressDarkColor, run it, and name PressDarkColorSet as the callback that aims it back at the dark colour afterwards.

The trouble sits in that callback. PressDarkColorSet walks the whole of m_PressDarkObjList, and for each entry it calls Reset, sets the dark target with a duration of 0.05 and disables the tween. It never asks which tween has finished or which were brightening at all. That is roughly harmless after SuitReset, where every button brightens together, but JustBtnReset brightens a single entry and still triggers the full sweep.

A concrete case is JustBtnReset(6) followed at once by AllBtnDarkButTake on a fresh scene. TicketDoubleCore uses both calls, and probably close together. Entry 6 brightens over 0.05 seconds while entries 0 to 5 begin fading dark over the 0.5 seconds that Start gives them. After about 0.05 seconds the callback runs, resets all entries and disables them. The six dark fades are then about a tenth of the way through and nothing starts them again.

The second weakness is the mirror image. PressDark and AllBtnDarkButTake only set enabled to true, which assumes the tween is already aimed at the dark colour. During a brightening it is not: the target is still m_DisablePressDarkColor and enabled is already true, so the assignment changes nothing. The button carries on to bright, the callback disables it, and the darken request is lost without a trace.

Take SuitReset with seven entries and PressDark(2) called 0.02 seconds later. Today entries 0, 1, 3, 4, 5 and 6 keep heading for the bright colour, and when the first tween ends at about 0.1 seconds all seven are re-primed and switched off. None of them ends up dark, although the player has made a choice and six buttons should have dimmed.

Both faults come from the same missing fact: nothing records which tweens are brightening at the moment. So I keep a private list, m_BrighteningList, holding exactly those tweens. Starting a brightening puts a tween in, the finishing callback re-primes what is in the list and empties it, and a darken request takes its own tween out first. Everything else follows from that one piece of state.

With the list in place, the first example leaves only entry 6 in it. When its 0.05 seconds are up, PressDarkColorSet re-primes entry 6 and touches nothing else, so entries 0 to 5 run their full 0.5 seconds to the dark colour. In the second example the six darkened entries leave the list, are re-aimed at m_PressDarkColor with 0.05 seconds and start at once, finishing at about 0.07 seconds. Entry 2 alone remains listed and is re-primed when its own brightening ends.

I consider having the callback learn which tween finished, either from an argument or by checking each tween's state. The present method takes no parameter, and whether TweenColorAll passes itself along, or is already disabled when it calls back, would have to be checked in that class. The list needs neither answer, and the callback keeps the name and shape that the callWhenFinished string relies on. Storing tweens rather than indexes also means the list does not depend on positions in m_PressDarkObjList.

Another option is to let the darkening methods always reset and re-aim their tween, whatever it is doing. That would cure the lost request but restart fades that are already running, and it would force a duration of 0.05 on buttons still primed with 0.5. Re-priming only when the tween is really in the list keeps the ordinary path as it is today, a plain enable, and confines the new behaviour to the case that is broken.

The set-up for a brightening is written out twice, in SuitReset and JustBtnReset, differing only in 0.1 against 0.05 seconds. Both now have to register the tween as well, so I move that sequence into one private method with the duration as a parameter. The order of steps stays: disable, Reset, aim, duration, receiver, callback name, enable. Registration happens before the enable, so the list is right by the time the tween can run.

Priming toward dark is likewise needed in two places now, the callback and an interrupted brightening, so it becomes a small private method with the same assignments as before. The " " callback name matters in the interrupted case too. Without it a darkening tween would still call PressDarkColorSet at its end and could re-prime buttons that are brightening at that moment. Start keeps its own priming, since it uses 0.5 seconds and leaves the callback name alone.

There is a visible timing consequence. Today the first finished brightening drops every entry to a 0.05 second dark fade, even ones that never brightened. Afterwards an untouched entry keeps the duration it already has, which is 0.5 until it is brightened for the first time. I think that is correct, because one button's reset has no business setting another's fade speed. Once SuitReset's brightening has finished, all entries share 0.05 as they do now.

Some overlap stays as it is. If JustBtnReset runs while a SuitReset is still brightening, all those tweens share the list, and the first to finish re-primes the rest, just as the full sweep does at present. Separating them needs a way to identify the finished tween, and both calls head for the same bright colour anyway. I also have to check that TweenColorAll stays dark when a finished dark fade is enabled again, since such tweens are no longer reset by an unrelated button.

Tests should pin down both examples by colour. After JustBtnReset(6) and AllBtnDarkButTake, entries 0 to 5 must reach m_PressDarkColor; after SuitReset and a quick PressDark(2), the other six must be dark. A third case should let SuitReset finish undisturbed and then call PressDark, confirming that the usual round still dims. Calling JustBtnReset twice in a row on one entry is worth covering too, because the Contains check keeps that tween from being listed twice and later leaving a stale copy behind.

@@ -4,8 +4,8 @@
  * methods swap which of these is active. Start resets the frames, primes each darkening tween and
  * hooks up clicks, which forward the list index to TicketDoubleCore. PressDark and
  * AllBtnDarkButTake dim buttons, SuitReset and JustBtnReset brighten them again, and
- * PressDarkColorSet re-primes the tweens afterwards. RandomHoverEffect flashes a random button
- * while the player waits.
+ * PressDarkColorSet re-primes the brightened tweens afterwards. RandomHoverEffect flashes a
+ * random button while the player waits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +54,12 @@
     public Color32 m_DisablePressDarkColor;
 
     /// <summary>
+    /// Tweens currently aimed at m_DisablePressDarkColor. SuitReset and JustBtnReset put them in;
+    /// PressDarkColorSet, or a request to darken the same button, takes them out.
+    /// </summary>
+    List<TweenColorAll> m_BrighteningList = new List<TweenColorAll>();
+
+    /// <summary>
     /// While true, RandomHoverEffect skips its flash.
     /// </summary>
     public bool bIsHoverCheck;
@@ -179,7 +185,8 @@
         {
             if (i != iChoose)
             {
-                m_PressDarkObjList[i].GetComponent<TweenColorAll>().enabled = true;
+                m_twcaPressDark = m_PressDarkObjList[i].GetComponent<TweenColorAll>();
+                StartDarkTween(m_twcaPressDark);
                 
                  if(i < 6 )
                   m_HoverObjList[i].SetActive(false);
@@ -302,15 +309,9 @@
         for (int i = 0; i < m_PressDarkObjList.Count; ++i)
         {
             m_twcaPressDark = m_PressDarkObjList[i].GetComponent<TweenColorAll>();
-            m_twcaPressDark.enabled = false;
-            m_twcaPressDark.Reset();
             // Brightens each button to m_DisablePressDarkColor over 0.1 seconds, and when the
             // tween ends it calls PressDarkColorSet on this object.
-            m_twcaPressDark.to = m_DisablePressDarkColor;
-            m_twcaPressDark.duration = 0.1f;
-            m_twcaPressDark.eventReceiver = gameObject;
-            m_twcaPressDark.callWhenFinished = "PressDarkColorSet";
-            m_twcaPressDark.enabled = true;
+            StartBrightTween(m_twcaPressDark, 0.1f);
         }
     }
 	
@@ -329,13 +330,7 @@
         // Brightens only entry i, over 0.05 seconds, with the same PressDarkColorSet follow-up as
         // SuitReset.
         m_twcaPressDark = m_PressDarkObjList[i].GetComponent<TweenColorAll>();
-        m_twcaPressDark.enabled = false;
-        m_twcaPressDark.Reset();
-        m_twcaPressDark.to = m_DisablePressDarkColor;
-        m_twcaPressDark.duration = 0.05f;
-        m_twcaPressDark.eventReceiver = gameObject;
-        m_twcaPressDark.callWhenFinished = "PressDarkColorSet";
-        m_twcaPressDark.enabled = true;
+        StartBrightTween(m_twcaPressDark, 0.05f);
 
     }
 
@@ -346,7 +341,8 @@
         // index 6 on are not darkened.
         for (int i = 0; i < 6; ++i)
         {
-            m_PressDarkObjList[i].GetComponent<TweenColorAll>().enabled = true;
+            m_twcaPressDark = m_PressDarkObjList[i].GetComponent<TweenColorAll>();
+            StartDarkTween(m_twcaPressDark);
 
             if(i < 6 )
              m_HoverObjList[i].SetActive(false);
@@ -356,19 +352,58 @@
     //PressDarkColor設定成原本顏色
     void PressDarkColorSet()
     {
-        // Runs once for each tween that finishes, and each run re-primes the whole list. Every
-        // tween goes back toward m_PressDarkColor, disabled, with a duration of 0.05 seconds
-        // instead of Start's 0.5.
-        for (int i = 0; i < m_PressDarkObjList.Count; ++i)
-        {
-            m_twcaPressDark = m_PressDarkObjList[i].GetComponent<TweenColorAll>();
-            m_twcaPressDark.Reset();
-            m_twcaPressDark.to = m_PressDarkColor;
-            m_twcaPressDark.duration = 0.05f;
-            // Replaces the callback name so the darkening tweens no longer call PressDarkColorSet
-            // when they finish.
-            m_twcaPressDark.callWhenFinished = " ";
-            m_twcaPressDark.enabled = false;
-        }
+        // Runs when a brightening tween finishes and re-primes every tween that is listed as
+        // brightening. Buttons that are dark or still fading dark are not in the list and are
+        // left alone. Emptying the list makes a further call from the same batch do nothing.
+        for (int i = 0; i < m_BrighteningList.Count; ++i)
+        {
+            m_twcaPressDark = m_BrighteningList[i];
+            PrimeDarkTween(m_twcaPressDark);
+        }
+        m_BrighteningList.Clear();
+    }
+
+    //讓按鈕開始變亮，並記錄下來
+    void StartBrightTween(TweenColorAll twcaBright, float fDuration)
+    {
+        twcaBright.enabled = false;
+        twcaBright.Reset();
+        twcaBright.to = m_DisablePressDarkColor;
+        twcaBright.duration = fDuration;
+        twcaBright.eventReceiver = gameObject;
+        twcaBright.callWhenFinished = "PressDarkColorSet";
+
+        // A button can be brightened again before its first run has finished.
+        if (!m_BrighteningList.Contains(twcaBright))
+        {
+            m_BrighteningList.Add(twcaBright);
+        }
+        twcaBright.enabled = true;
+    }
+
+    //讓按鈕開始變暗
+    void StartDarkTween(TweenColorAll twcaDark)
+    {
+        // A tween that is still brightening is aimed at the wrong colour, so it has to be
+        // re-primed first. Any other tween is already primed and only needs enabling.
+        if (m_BrighteningList.Remove(twcaDark))
+        {
+            PrimeDarkTween(twcaDark);
+        }
+        twcaDark.enabled = true;
+    }
+
+    //將按鈕設定成準備變暗的狀態
+    void PrimeDarkTween(TweenColorAll twcaDark)
+    {
+        // Leaves the tween disabled and aimed at m_PressDarkColor, with a duration of 0.05
+        // seconds instead of Start's 0.5.
+        twcaDark.Reset();
+        twcaDark.to = m_PressDarkColor;
+        twcaDark.duration = 0.05f;
+        // Replaces the callback name so the darkening tween no longer calls PressDarkColorSet
+        // when it finishes.
+        twcaDark.callWhenFinished = " ";
+        twcaDark.enabled = false;
     }
 }
